A campaign starts even when the replicas the caller marks unavailable make winning impossible. For example, with 3 replicas and two of them unavailable, the node still raises its term, persists a candidate state, sends vote requests, and then records a loss in the new term. That term bump achieves nothing, and it forces any voter reached to step into the higher term. When the live replicas cannot supply a majority even if all of them grant, the campaign should be refused up front. The term, the stored state and the peers should all stay untouched, and the error should say why.

Today `TryCampaign` checks only two things before it commits to a new term. It refuses when the local node itself is in the caller's unavailable set, and when no replica at all is live. After those checks it computes `majority` from the full replica set and sets `newTerm` to `current.Term + 1UL`. It persists a candidate state and swaps it into `_state`, then asks each live replica other than itself for a vote. A lost campaign then persists a follower state in the new term, with `VotedFor` still naming this node.

The gap is that nothing compares what the live set could give with what a win needs. The majority deliberately counts every replica, including the ones marked unavailable. When enough replicas are marked unavailable, the arithmetic already rules out a win before any request is sent. The code still goes through the whole campaign anyway. It writes two partition states, raises the term, and sends a vote request carrying the raised term to every reachable replica. On the receiving side, `TryHandleRequestVote` turns any request from a newer term into a fresh follower state in that term with `LeaderId` cleared. So a campaign that is doomed from the start also unsettles every voter it reaches.

Take 3 replicas with two marked unavailable and the local node live. Only the local node is in the live list, so the loop sends nothing. `votes` stays at 1 against a majority of 2. Today the method moves the term from T to T+1, persists a candidate, persists a follower, and returns "Campaign failed: 1/1 votes (need 2)." Take also 5 replicas with three unavailable. The live list holds the local node and one other, so at most 2 votes are possible against a majority of 3. Even if the one voter grants, the loss is certain. That voter has meanwhile been pushed into term T+1.

I want to refuse such a campaign right after `majority` is computed and before `newTerm` is used. I will add a small private helper, `CountAttainableVotes`, that returns the largest vote count the loop could reach. It counts one for the local node's own vote and one for each live id that is not the local node. That is exactly how the loop counts. `votes` starts at 1 whether or not the local node is a replica, and the loop skips the local id when it shows up in the live list. Keeping the precheck in step with the loop matters. If the two ever disagreed, the check would either refuse campaigns that could win or let through ones that cannot.

When the attainable count is below `majority`, the method returns a new MGR_RAFT error reading "Campaign not started: at most {attainable}/{live count} votes reachable (need {majority})." Nothing has been persisted at that point, `_state` is untouched, and the transport is never called. This matches how the existing local-unavailable refusal behaves. Using a distinct message keeps "Campaign failed: …" reserved for campaigns that actually ran and lost. A caller can then tell "never started" apart from "ran and lost".

I considered another way that the loop itself suggests. The loop could stop once `votes` plus the nodes still to ask cannot reach `majority`. That keeps the term bump and the candidate persist, so the main cost of a doomed campaign remains. It also changes which nodes are contacted in a campaign that did start, which could lose a higher-term discovery from the nodes skipped. A check before the term rises fixes the actual waste and leaves every campaign that does start working exactly as it does today.

The order of the early checks stays as it is. The local-unavailable refusal still comes first, and the empty-live-list refusal still comes second with its own message. The new check follows both, so those existing errors do not change. Callers that pass a null unavailable set are not affected in practice. With every replica live and the local node a replica, the attainable count equals the replica count, which is always at least `(n / 2) + 1`. If the local node is not a replica, the attainable count is one more than the replica count, which also clears the majority. So the example program's `TryCampaign(new GraphPartitionId(0), transport)` on a three-node cluster behaves as before.

Compare the two examples after the change. With 3 replicas and two unavailable, the attainable count is 1 against a majority of 2. The method returns "Campaign not started: at most 1/1 votes reachable (need 2)." and the partition stays at term T. With 5 replicas and one unavailable, the attainable count is 4 against 3, so the campaign runs unchanged. Two grants win and one grant loses, as the existing comment describes. With 5 replicas and three unavailable, the result is "at most 2/2 votes reachable (need 3)" and no request is sent.

There is one edge case to think through. A local node that is not a replica at all, with every replica unavailable, already stops at "No live replicas for campaign." and never reaches the new check. A non-replica local node with some replicas live gets one vote of its own in the attainable count, because the loop grants that vote too. The check stays faithful to the existing counting rather than introducing new membership semantics. Duplicate ids in the replica list would be counted twice by both the loop and the helper, so the two stay consistent even there.

Several comments need to change with this. The note on `liveReplicaNodeIds` says the list serves "only as the denominator in the failure message", which stops being true once it also feeds the precheck. The note that the term rises by exactly one "on each attempt" has to say that only attempts passing the check raise it. The doc comment on `TryCampaign` should state the up-front refusal. The comment above `votes < majority` should mention that a loss there now comes only from refusals or transport failures, because the live set alone is always large enough.

A test should build a three-replica topology and call `TryCampaign` with two replicas marked unavailable. It should assert the "Campaign not started" error and that the partition's `Term`, `Role` and `VotedFor` are unchanged. It should also assert that a counting fake transport saw zero `TryRequestVote` calls and that the store received no write. A second test should mark one of five replicas unavailable and check that the campaign still runs and wins with two grants. A third should cover a local node that is not a replica, so that its own vote keeps being counted by the precheck.

Nothing about the request-vote handler, the wire types or the persisted state format changes. The only caller-visible difference is the earlier, clearer error for campaigns that could never win, together with the term no longer rising in that case.

@@ -24,7 +24,9 @@
         /// Returns success only when this node has become leader and the heartbeat that follows has
         /// succeeded; every other outcome, a lost vote included, is an error. The lock is held for
         /// the whole campaign, every vote RPC included, so this peer's own handlers, which take the
-        /// same lock, wait on other threads until the campaign ends.
+        /// same lock, wait on other threads until the campaign ends. A campaign whose live replicas
+        /// cannot supply a majority is refused before the term is raised, so nothing is persisted
+        /// and no peer is contacted.
         /// </summary>
         public static Result TryCampaign(
             GraphRaftPeerRuntime peer,
@@ -65,9 +67,10 @@
                             ErrorSeverity.Error));
                 }
 
-                // The live list keeps the local node if it is a replica and serves only as the
-                // denominator in the failure message; for example, 3 replicas with one unavailable
-                // give 2 live ids.
+                // The live list keeps the local node if it is a replica. It serves as the
+                // denominator in the failure messages and as the source of the attainable vote
+                // count checked below; for example, 3 replicas with one unavailable give 2 live
+                // ids.
                 var liveReplicaNodeIds = new List<GraphNodeId>();
                 foreach (var replica in replicas)
                 {
@@ -89,8 +92,24 @@
                 // The majority counts the full replica set, not only live replicas, so marking
                 // replicas unavailable never shrinks it. For example, 5 replicas need 3 votes.
                 var majority = (replicas.Length / 2) + 1;
-                // The term rises by exactly one on each attempt, even after a failed campaign in
-                // the same term, so repeated campaigns keep climbing.
+
+                // A campaign that cannot reach a majority even if every live replica grants its
+                // vote is refused here, before the term is raised. Going on would persist a
+                // candidate state, push the new term onto every live voter and still end in a
+                // lost campaign. For example, 3 replicas with two unavailable give at most 1 vote
+                // against a majority of 2.
+                var attainableVotes = CountAttainableVotes(peer.LocalNodeId, liveReplicaNodeIds);
+                if (attainableVotes < majority)
+                {
+                    return Result.Error(
+                        new SimpleError(
+                            $"Campaign not started: at most {attainableVotes}/{liveReplicaNodeIds.Count} votes reachable (need {majority}).",
+                            "MGR_RAFT",
+                            ErrorSeverity.Error));
+                }
+
+                // The term rises by exactly one on each attempt that passes the check above, even
+                // after a failed campaign in the same term, so repeated campaigns keep climbing.
                 var newTerm = current.Term + 1UL;
                 // The log tail is read here and sent in the request so that voters can compare it
                 // in IsLogUpToDate; an empty log reports (0, 0).
@@ -114,7 +133,7 @@
 
                 peer._state = peer._state.WithPartition(candidateState);
 
-                // Starts at 1 for this node's own vote.
+                // Starts at 1 for this node's own vote, matching CountAttainableVotes.
                 var votes = 1;
                 var voteRequest = new GraphRaftRequestVoteRequest(
                     partitionId,
@@ -173,7 +192,8 @@
 
                 // For example, with 5 replicas and one of them unavailable, two grants give 3
                 // votes against a majority of 3 and this node wins; one grant gives 2 and it
-                // loses.
+                // loses. The check before the term rises guarantees that the live set alone could
+                // win, so a loss here comes only from refused votes or transport failures.
                 if (votes < majority)
                 {
                     // A lost campaign keeps the new term and the same id fields as the candidate
@@ -309,5 +329,26 @@
                 return Result.Success(new GraphRaftRequestVoteResponse(working.Term, grant));
             }
         }
+
+        /// <summary>
+        /// Returns the most votes a campaign could collect from the given live replicas: one for
+        /// this node's own vote, which counts whether or not it is a replica, plus one for each
+        /// other live id. It mirrors the counting in the vote loop of TryCampaign.
+        /// </summary>
+        private static int CountAttainableVotes(
+            GraphNodeId localNodeId,
+            IReadOnlyList<GraphNodeId> liveReplicaNodeIds)
+        {
+            var attainable = 1;
+            foreach (var nodeId in liveReplicaNodeIds)
+            {
+                if (nodeId != localNodeId)
+                {
+                    attainable++;
+                }
+            }
+
+            return attainable;
+        }
     }
 }
